Opening an object whose Properties.xml is not fully understood costs data. Elements the class has no property for, such as those written by a newer version, vanish at the next save. One unreadable value makes the whole document count for nothing: every property stays unset, and the next save replaces the file with blanks. Unknown elements should survive a save. A single bad value should cost only its own property. A document that was rejected should stay available beside the new one, and must not be overwritten if it cannot be kept. Ordinary documents should behave as they do today.

ReadProperties hands the text to an XmlSerializer for the concrete type and then copies every writable public property that is not marked XmlIgnore from the deserialized object onto this one. Whatever the serializer does not take up never reaches this object. WriteProperty later serializes the object from scratch and writes the result over the file, so anything that reading left behind is lost for good at that moment.

There are two separate ways to leave something behind. The first is an element with no matching property. XmlSerializer skips those without complaint by default, and nothing here listens for them. A library folder that a newer version has written, then opened and saved by an older one, comes back without the newer properties.

The second is harsher. When the serializer throws InvalidOperationException, ReadProperties returns at once and all properties stay unset. The object still exists, and nothing in the guards at the top of WriteProperty remembers that its document was refused. The parameterless WriteProperty call in WorkInfoBase suggests that saves happen as properties change, so probably the first small change is enough to replace a nearly good document with an almost empty one.

Take a class with a text Title and an integer Year, and the document WorkInfo holding Title "Sonata", Year "1801" and an element Mood "calm" that the class does not know. Today Title and Year are read, and the next save writes only those two. With the new behaviour Mood is held alongside them and the saved document contains all three. Its position among the other elements may move, which does not matter to a serializer that reads unordered elements by name.

Now let Year hold "about 1801". Today the conversion fails, the catch returns, and Title is unset as well. In the new version the full text is remembered as rejected, and the document is examined child by child: Title deserializes on its own and stays, Year does not and is dropped, and the remainder is read normally. The object ends up with Title "Sonata" and Year at its default.

For unknown elements I let the serializer carry them, through a public array property marked XmlAnyElement. The alternatives are handling the UnknownElement event and splicing the elements into the serialized text afterwards. The event also fires for nested objects, so I would have to sort those out, and splicing means a second pass over the output. The attribute does collection and writing in one declaration, and the existing reflection loop already copies the property, because it has a public getter and setter. The cost is one more public property on every derived class.

Two details need care. A repeated element of a known property also lands in that array, since the serializer takes only the first one for a simple value. If it were written back while the real property is null, and so omitted, the stale duplicate would become the value at the next reading. I therefore drop array entries whose name equals a public property of the type, which is what happens to such duplicates today. A property serialized under a different name escapes this filter; that is rare enough to accept.

The other detail is whitespace. The serializer reads these elements as XmlElement nodes with their indentation preserved, while WriteProperty uses an indenting writer. Nested unknown elements would then gain extra blank space with every save. Removing whitespace nodes only from elements that have child elements stops this, and a leaf whose value really is a few spaces keeps it.

For the rejected document, probing each child inside a shallow copy of the root is simple and relies on the same serializer that will read the result. Parsing the line and position out of the exception would be brittle. Probing costs one small deserialization per element, but only for documents that have already failed. I load the document through XmlReader.Create, as the normal path does, so its default settings apply equally to both. If the text is not well-formed, the load throws XmlException, nothing can be salvaged, and the properties remain unset as today. A wrong root element ends the same way, because every probe fails and so does the emptied root.

Salvaging alone is not enough, since the dropped value would still disappear when the file is replaced. The rejected text is kept in memory, and before WriteProperty replaces the object's own Properties.xml it writes that text next to it, under the same name with ".rejected" appended. Doing this at save time rather than at reading time means that merely browsing a library creates no files. If the copy cannot be written, the method queues the error and returns, leaving the old document in place; the text is still held, so the next save tries again.

WorkInfoBase also passes an explicit path to WriteProperty, built from another folder. Writing there destroys nothing of ours, so the side copy is made only when the target equals the object's own properties path, compared without regard to case. The export then simply receives the salvaged properties and any unknown elements. A later rejection in the same folder overwrites an earlier side copy; I prefer one predictable name to a growing pile of files.

The write itself now happens in two situations, so setting the path, calling WriteTXT and queuing eWrite moves into one small method that reports success. For the ordinary save the outcome is the same as before: a failed write with an exception enqueues it under the lock, and a failed write without one stays silent. I assume WriteTXT does not care about the extension of the target, which should be checked against its implementation.

Documents that are read in full and contain no unknown elements keep their saved content. The array is then null or empty, so it contributes no element. Unknown attributes on the root are still dropped; the serializer writes none of its own apart from namespace declarations, so I leave them out. The comments on the class, on the loading method and on WriteProperty need to state the new guarantees.

Tests should pin an unknown element surviving two consecutive reads and saves with nested content that does not grow, and a duplicate of a known element not returning. They should cover one bad value leaving its neighbours set, and malformed text leaving everything unset. For the side copy, they should check that it holds the rejected text after the first save, that a failing write of it leaves Properties.xml untouched and queues the error, and that saving to another folder creates no copy there.

@@ -10,10 +10,15 @@
     /// <summary>
     /// An object of the library kept in a folder named by its code, with its properties serialized
     /// in the folder's Properties.xml (the root element is the class name, e.g. WorkInfo).
+    /// Elements the class has no property for are written back, and a document the serializer rejects
+    /// is put aside before a new one replaces it.
     /// </summary>
     public abstract class ObjectToFolder : ObjectCodeID
     {
         public const string InfoXMLFileName = Pelrenia.Workspace.BrivirelWorkFiles.PropertiesFileName;
+
+        /// <summary>Where a rejected Properties.xml is kept once a new one takes its place.</summary>
+        public const string RejectedXMLFileName = InfoXMLFileName + ".rejected";
 
         /// <summary>Built but without a folder yet.</summary>
         protected bool isNew;
@@ -24,6 +29,8 @@
         protected string temporaryFolder;
         /// <summary>The folder the object was read from, used while it has no parent.</summary>
         string folderFromLibrary;
+        /// <summary>The text of a rejected Properties.xml that is not put aside yet.</summary>
+        string rejectedText;
         readonly bool isCopying;
 
         protected IFileServices fileServices;
@@ -56,12 +63,16 @@
             ? Path.Combine(FolderParent, CodeID)
             : folderFromLibrary;
 
+        /// <summary>Elements of Properties.xml the class has no property for, kept to be written back.</summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
         public override string GetFolder() => Folder;
 
         public string GetPropertiesFilePath() => string.IsNullOrWhiteSpace(Folder) ? null : Path.Combine(Folder, InfoXMLFileName);
 
         /// <summary>
-        /// The code is the folder's name; the properties come from its Properties.xml when it can be read.
+        /// The code is the folder's name; the properties come from its Properties.xml as far as it can be read.
         /// A copied folder joins the pool only once it gets its own code.
         /// </summary>
         protected void InitialProcessFromLibrary(string folder)
@@ -84,24 +95,88 @@
                 PoolCodeID.AddWithoutVerificationID(this);
         }
 
+        /// <summary>Null when the serializer rejects the document.</summary>
+        object Deserialize(string text)
+        {
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(text));
+                return new XmlSerializer(GetType()).Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rejected document without the elements the serializer cannot take; null when nothing can be read.
+        /// </summary>
+        object DeserializeReadablePart(string text)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(text));
+                document.Load(reader);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlElement root = document.DocumentElement;
+            foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                XmlNode probe = root.CloneNode(false);
+                probe.AppendChild(element.CloneNode(true));
+                if (Deserialize(probe.OuterXml) is null)
+                    root.RemoveChild(element);
+            }
+            return Deserialize(root.OuterXml);
+        }
+
+        /// <summary>
+        /// A repeated element of a known property is left out: written back, it could take the property's place.
+        /// </summary>
+        XmlElement[] SelectUnknownElements(XmlElement[] elements)
+        {
+            if (elements is null)
+                return null;
+            var known = GetType().GetProperties().Select(property => property.Name).ToHashSet();
+            XmlElement[] unknown = elements.Where(element => !known.Contains(element.LocalName)).ToArray();
+            foreach (XmlElement element in unknown)
+                RemoveIndentation(element);
+            return unknown;
+        }
+
+        /// <summary>The writer indents again: kept indentation would grow with every writing.</summary>
+        static void RemoveIndentation(XmlElement element)
+        {
+            List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count == 0)
+                return;
+            foreach (XmlWhitespace space in element.ChildNodes.OfType<XmlWhitespace>().ToList())
+                element.RemoveChild(space);
+            children.ForEach(RemoveIndentation);
+        }
+
         void ReadProperties(string text)
         {
-            object read;
-            try
-            {
-                using var reader = XmlReader.Create(new StringReader(text));
-                read = new XmlSerializer(GetType()).Deserialize(reader);
-            }
-            catch (InvalidOperationException)
-            {
-                // A document the serializer rejects leaves the properties unset.
-                return;
-            }
+            object read = Deserialize(text);
+            if (read is null)
+            {
+                rejectedText = text;
+                read = DeserializeReadablePart(text);
+            }
+            // A document of which nothing can be read leaves the properties unset.
+            if (read is null)
+                return;
             isXmlProcess = true;
             foreach (PropertyInfo property in GetType().GetProperties())
                 if (property.CanRead && property.CanWrite && property.GetSetMethod() is not null && property.GetCustomAttribute<XmlIgnoreAttribute>() is null)
                     property.SetValue(this, property.GetValue(read));
             isXmlProcess = false;
+            UnknownElements = SelectUnknownElements(UnknownElements);
         }
 
         protected void VerifyCodeIDIsWrong()
@@ -139,7 +214,10 @@
             RaisePropertyChanged(nameof(CodeID));
         }
 
-        /// <summary>Writes the properties to Properties.xml (by default the one in the object's folder).</summary>
+        /// <summary>
+        /// Writes the properties to Properties.xml (by default the one in the object's folder).
+        /// A rejected document is put aside first; when that fails it is not replaced.
+        /// </summary>
         public void WriteProperty(string? filePath = null)
         {
             if (isXmlProcess || isGetPropertyFromFile || isNew)
@@ -147,12 +225,27 @@
             filePath ??= GetPropertiesFilePath();
             if (string.IsNullOrWhiteSpace(filePath) || !WorkStorage.DirectoryExists(Path.GetDirectoryName(filePath)!))
                 return;
+            if (rejectedText is not null && string.Equals(filePath, GetPropertiesFilePath(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (!WriteText(Path.Combine(Path.GetDirectoryName(filePath)!, RejectedXMLFileName), rejectedText))
+                    return;
+                rejectedText = null;
+            }
             using var text = new Pelrenia.Workspace.PropertiesXml.Utf8StringWriter();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, NewLineChars = "\r\n" }))
                 new XmlSerializer(GetType()).Serialize(writer, this);
+            WriteText(filePath, text.ToString());
+        }
+
+        /// <summary>False when the file could not be written; the error, if any, joins the queue.</summary>
+        bool WriteText(string filePath, string text)
+        {
             FileTXTIO.SetPathFile(filePath);
-            if (!FileTXTIO.WriteTXT(text.ToString()) && FileTXTIO.eWrite is not null)
+            if (FileTXTIO.WriteTXT(text))
+                return true;
+            if (FileTXTIO.eWrite is not null)
                 lock (Exceptions) Exceptions.Enqueue(FileTXTIO.eWrite);
+            return false;
         }
     }
 }
